A quest's goal is only available as one number covering every event. The same class already knows, event by event, whether something could be completed in combat, but it uses that only to decide on the toast queue. A screen that wants to show how much of a mixed quest can be worked on in battle, and how much cannot, has nowhere to ask. Please make the goal total available for just the combat part or just the non-combat part of a quest. The two parts must always sum to the full total, and existing totals and toast queue decisions must stay as they are.

Today GetTotalQuestGoal takes a quest id, fetches the config and hands it to GetTotalQuestGoalForConfig, which walks QuestEvents and adds GetGoal() for every entry. Nothing in that loop looks at what kind of event it is adding. The only answer a caller can get is the sum over the whole quest.

The missing knowledge is already close by. CanBeCompletedInCombat walks the same QuestEvents and asks each one CouldBeCompletedInCombat(), and its negated result is what the toast queue decision returns. So one loop knows amounts and the other knows places, and neither combines them. The need comes from that split, not from any wrong arithmetic.

A concrete quest makes it plain. Take two events, one with a goal of 3 that could be completed in combat and one with a goal of 5 that could not. At present GetTotalQuestGoal gives 8, and CanBeCompletedInCombat gives true, so the toast queue answer is false. From 8 and false nobody can work out 3 and 5. With the new lines the id-only call still gives 8, while asking for InCombat gives 3 and asking for OutsideCombat gives 5.

I want the caller to say which part it means through a small enum, QuestGoalScope, with All, InCombat and OutsideCombat. A bool parameter would be shorter, but it has only two states and there are three sensible questions here; a call ending in a bare false would also leave the reader guessing between "everything" and "not combat". Two separately named methods would work too, yet they would each repeat the lookup and the summing that one scope parameter shares.

The enum sits inside QuestDefinitionUtils because it only has meaning for this class's totals. That also keeps the namespace free of another general-looking name. Callers that want a partial total write the scope through the class, which reads clearly enough at the call.

The id-only GetTotalQuestGoal has to stay exactly as callable as it is. The quest screen mediator, the hero quest panel creator, the game-over rollup generator and the progress recorder all pass just an id and take an int back. I therefore keep that signature and let it forward to the new overload with All, instead of adding an optional parameter to it. An optional parameter would alter the signature of a virtual method, and any subclass or test double that overrides it would probably stop compiling.

The per-event decision goes into one private helper, IsEventInGoalScope. For InCombat it returns CouldBeCompletedInCombat(), for OutsideCombat the negation of that, and otherwise true. Because the two partial scopes are exact opposites of one question, every event lands in exactly one of them. That is what guarantees that the parts add up to the whole, whatever goals the events carry, provided an event answers the question the same way each time it is asked.

The word "could" in CouldBeCompletedInCombat matters for the meaning of the parts. An event that can be finished either in a fight or elsewhere answers true, so it counts as InCombat and never as OutsideCombat. OutsideCombat is thus the amount that cannot be finished in battle, not the amount that might be finished outside it. I considered counting such an event in both parts, but then the sums would exceed the full total, and a screen showing both would look wrong. The enum's comment should say this outright, since the names alone leave it open.

The combat check behind the toast queue should ask the same helper, so that the two features cannot drift apart on what counts as combat. It is tempting to go further and replace its loop with a test for an InCombat total above 0. That would be a subtle change of behaviour: with a combat event whose goal is 0 and another event with goal 5 outside combat, the InCombat total is 0, yet the present check returns true because it looks at the event and not at its amount. Keeping the loop preserves that answer, and a short comment there explains why the total is not used.

The remaining edge cases follow from the loop. A quest with no events gives 0 for every scope, because nothing is added. A quest whose events are all outside combat gives 0 for InCombat and its full total for OutsideCombat. An id without a config still fails when QuestEvents is read, just as it does now; the new overload has the same expectation of its caller as the old one, and I see no reason to give the two different rules. For All, the helper does not call CouldBeCompletedInCombat() at all, so the existing total asks nothing new of any event type.

Comments have to move along with this. The description of the summing method says that it adds each event's goal, which holds only for All once a scope is passed, so it needs to speak of the events in the scope and mention that a scope with no matching events gives 0. The header's remark about summing event goals also becomes too narrow. No stored data is involved, since the scope is only an argument and is never written anywhere.

Tests should pin the 3 and 5 quest for all three scopes, along with the id-only call still giving 8. A quest with only non-combat events should give 0 for InCombat, and an empty quest 0 throughout. The zero-goal combat event deserves its own case: InCombat gives 0, OutsideCombat gives 5, and DoesQuestCompletionStartQuestToastQueue still returns false. That last case is the one that would catch somebody later simplifying the combat check into a comparison on the total. No caller asks for a partial total yet, so which screen picks it up first is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Classifies quests from their configs and client records. It resolves a quest's type, detects
- * feature-unlock quests, sums event goals, checks membership in the active linear progression, and
- * decides whether completing a quest starts the toast queue. Id-based lookups go through
+ * feature-unlock quests, sums event goals for a whole quest or for only its combat or non-combat
+ * events, checks membership in the active linear progression, and decides whether completing a
+ * quest starts the toast queue. Id-based lookups go through
  * QuestDataService, and the string-id overload of IsFeatureUnlockQuest delegates to the
  * config-based one.
  */
@@ -16,6 +17,23 @@
 {
     public class QuestDefinitionUtils
     {
+        /// <summary>
+        /// Selects which events of a quest count towards a goal total. Every event belongs to
+        /// exactly one of InCombat and OutsideCombat, so those two totals add up to the total for
+        /// All. An event that could be completed in either place belongs to InCombat.
+        /// </summary>
+        public enum QuestGoalScope
+        {
+            /// <summary>Every event, wherever it can be completed.</summary>
+            All,
+
+            /// <summary>Only events that could be completed in combat.</summary>
+            InCombat,
+
+            /// <summary>Only events that cannot be completed in combat.</summary>
+            OutsideCombat
+        }
+
         [Inject] public QuestDataService QuestDataService { private get; set; }
 
         [Inject] public HeroesQuestSettings HeroesQuestSettings { private get; set; }
@@ -81,21 +99,35 @@
 
         public virtual int GetTotalQuestGoal(string questId)
         {
+            return GetTotalQuestGoal(questId, QuestGoalScope.All);
+        }
+
+        /// <summary>
+        /// Totals only the events that the scope selects. With a goal of 3 on an event that could
+        /// be completed in combat and a goal of 5 on one that could not, InCombat gives 3,
+        /// OutsideCombat gives 5 and All gives 8.
+        /// </summary>
+        public virtual int GetTotalQuestGoal(string questId, QuestGoalScope scope)
+        {
             QuestConfig quest = QuestDataService.GetQuest(questId);
-            int goal = GetTotalQuestGoalForConfig(quest);
+            int goal = GetTotalQuestGoalForConfig(quest, scope);
             return goal;
         }
 
         /// <summary>
-        /// Adds each event's goal, so events with goals 3 and 5 give 8; a quest with no events
-        /// gives 0.
+        /// Adds the goal of each event in the scope, so with All, events with goals 3 and 5 give 8;
+        /// a quest with no events, or with none in the scope, gives 0.
         /// </summary>
-        private int GetTotalQuestGoalForConfig(QuestConfig quest)
+        private int GetTotalQuestGoalForConfig(QuestConfig quest, QuestGoalScope scope)
         {
             var goal = 0;
             for (int i = 0; i < quest.QuestEvents.Count; i++)
             {
-                goal += quest.QuestEvents[i].GetGoal();
+                QuestEventConfig eventConfig = quest.QuestEvents[i];
+                if (IsEventInGoalScope(eventConfig, scope))
+                {
+                    goal += eventConfig.GetGoal();
+                }
             }
             return goal;
         }
@@ -127,12 +159,32 @@
             return !CanBeCompletedInCombat(questId);
         }
 
+        /// <summary>
+        /// Decides whether an event counts for the scope. The goal totals and the toast queue check
+        /// both ask here, so they agree on which events belong to combat.
+        /// </summary>
+        private bool IsEventInGoalScope(QuestEventConfig eventConfig, QuestGoalScope scope)
+        {
+            switch (scope)
+            {
+                case QuestGoalScope.InCombat:
+                    return eventConfig.CouldBeCompletedInCombat();
+                case QuestGoalScope.OutsideCombat:
+                    return !eventConfig.CouldBeCompletedInCombat();
+                default:
+                    // All takes every event without asking where it can be completed.
+                    return true;
+            }
+        }
+
         private bool CanBeCompletedInCombat(string questId)
         {
             QuestConfig quest = QuestDataService.GetQuest(questId);
+            // Looks at the events and not at the InCombat total, because a combat event with a goal
+            // of 0 adds nothing to that total but still counts here.
             foreach (QuestEventConfig eventConfig in quest.QuestEvents)
             {
-                if (eventConfig.CouldBeCompletedInCombat())
+                if (IsEventInGoalScope(eventConfig, QuestGoalScope.InCombat))
                 {
                     return true;
                 }
